The competition ranking panel can be handed a total ranking, a daily ranking, or both. When both are assigned before creation, the panel opens with its tabs and page but two empty lists, although all the data is there, and nothing signals a problem. We want the panel to show the total ranking whenever one is assigned, and the daily ranking otherwise. The two ranking kinds should also stop having separate, near-identical fill code, so they cannot drift apart. Panels given only one ranking must look and behave exactly as they do now.

The creation step machine decides at the end of phase 1 which ranking it fills from. If compeTotalRankList_ is set it moves to phase 2, otherwise it skips ahead to phase 3. A second check follows: if both the total and the daily list are set, phase is forced to 4. Phase 4 only anchors the scroll views, so in that case neither fill phase runs.

The result is a panel that completes its creation with nothing in it. No WrapCell call is made, no rank cell is instantiated, and the friend and all-player views are both blank. No exception is thrown either, so whoever assigns both properties gets a panel that looks like a ranking without any players. That is a poor answer when two complete rankings are sitting in the fields.

Take a total ranking with 10 friends and 2 overall entries, plus any daily ranking. Under the present lines phase goes from 1 to 2 by the first check and is then overwritten with 4, so zero cells exist in each view. With the new lines phase goes to 2, the total list is picked, the friend view gets WrapCell(true, 10) and 4 cells, and the all-player view gets WrapCell(true, 2) and 2 cells. Those are the same numbers a total ranking on its own produces.

The total ranking is the right one to prefer. The first check in phase 1 already favours it: the daily list is only considered when the total list is missing. Keeping that order means the both-assigned case follows the precedence that is there, and not a new rule. The panel has one friend view and one all-player view, so showing both rankings at once would need a different layout, which is a separate question.

The smallest fix would be to drop the second check and leave phases 2 and 3 standing. That repairs the empty panel, but it keeps the structure that makes such a slip easy. The two phases are the same steps written twice, four cell loops in all, differing only in which ranking they read. Any adjustment to how a cell is created has to be made four times, and the branch that picks a phase number sits apart from the code that uses the data.

So I separate choosing the source from filling the views. Phase 2 first picks the ranking, taking from it the two list lengths and two small callbacks that draw an entry into a cell. After that there is a single path: both views are told their lengths, then the cells are created. Phase 1 has no decision left to make and simply advances.

The callbacks are there because of types. The lists are arrays hanging off two different JSON classes, and I do not want to assume that their elements share a type, or that SimUICellCompeRank.Setup has only one overload. Inside each branch the local is declared with var and the lambda calls Setup on it, so the compiler resolves the call exactly as it does for the present lines. A helper taking an array parameter would have to name an element type that this code never mentions.

The loop itself becomes createCells_, which takes the scroll view, the list that tracks its cells, the resource entry for the prefab, the length and the callback. Inside, the sequence is what each loop does today: instantiate at CenterScale, AddCell on the view, add to the tracking list, then set up with the loop position as both cell number and list index. Setup is called on the cell just created and not through the tracking list by position. They are the same object as long as the tracking list starts empty, which the present indexing relies on as well.

I keep the two WrapCell calls outside the helper. Moving them in would be a little shorter, but then the friend cells would be created before the all-player view knows its length. The two views are probably independent, yet there is no reason to alter the order of calls for something this cosmetic. With the calls left in phase 2, a panel with a single ranking goes through the same operations in the same order as before.

For a daily-only panel with 3 friends and 50 overall entries, the present lines go to phase 3, call WrapCell with 3 and 50, and create 3 and 4 cells. Under the new lines the else branch takes the daily lists and the same calls follow with the same numbers. An empty friend list still gives WrapCell(true, 0) and no cells, since the minimum is 0 and the loop body never runs.

With one fill phase the numbering would have a hole, so anchoring becomes phase 3 and the position reset becomes phase 4. The number of calls needed for a single-ranking panel is unchanged: one for the fill, one for anchoring, one for the reset. A panel with both rankings takes one call more than today, because it now actually has a fill step. The remark beside the tab setup that points at phase 5 has to point at phase 4.

The timing of the properties shifts slightly. Today the choice is made in phase 1 and the data is read one call later, so the two could disagree if a property changed in between. Now both happen in phase 2, and the summary on compeTotalRankList should say so and state the precedence. The ranking window assigns one property and sets the other to null in both of its modes, so it never reaches the case that changes and needs no adjustment.

The case with neither ranking assigned stays as it is. Today it falls through to phase 3 and fails on the daily list; afterwards it fails on the daily list in the else branch of phase 2. That is a caller mistake, and failing there is better than presenting a blank panel as if it were a result. The numData local shared by two cases also goes away, since the count now belongs to the helper.

A test should pin down three inputs: total only, daily only, and both. For each it should check the lengths passed to WrapCell and the number of cells per view, with one list longer than the cell cap and one shorter. The both case should use rankings of different lengths, so that picking the wrong source shows up in the numbers. It is also worth checking that creation still runs through anchoring and the position reset, because that is where a renumbering mistake would surface.

@@ -3,7 +3,8 @@
  * rankings on the second. cmdCreate is a phase-driven step machine: it starts asynchronous loads
  * of every prefab, waits until all are done, instantiates the tab bar, page and two scroll views,
  * then fills both scroll views from whichever ranking list (total or daily) the owning window
- * assigned through the properties before the call. The tab bar and both scroll views are exposed
+ * assigned through the properties before the call; the total list is used when both are assigned.
+ * Both kinds of list go through the same fill phase. The tab bar and both scroll views are exposed
  * so the window can switch tabs. release_ destroys the instances and unloads the loaded assets,
  * and is run from cmdRelease and from OnDestroy.
  */
@@ -91,8 +92,9 @@
     }
 
     /// <summary>
-    /// Must be set before cmdCreate reaches phase 1, since that phase uses it to choose which fill
-    /// phase runs.
+    /// Must be set before cmdCreate reaches phase 2, since that phase picks the list to show. When
+    /// this is set it is shown even if compeDailyRankList is set too; the daily list is shown only
+    /// when this is null.
     /// </summary>
     public SimJsonCompeTotalRankList compeTotalRankList
     {
@@ -108,8 +110,6 @@
 
     public override void cmdCreate()
     {
-      // Shared by phases 2 and 3 as the number of cells to create for the list being filled.
-      int numData;
       switch (phase)
       {
         case 0:
@@ -138,7 +138,7 @@
           compeTab_ = SysUIPanelManager.Instantiate2d(
             panelId, SysUIAnchorType.Top,
             requests_[(int)ResourceType.Tab].prefab).GetComponent<SimUICompeTab2>();
-          // Tab 0 starts selected, matching phase 5, which hides the all-player scroll view.
+          // Tab 0 starts selected, matching phase 4, which hides the all-player scroll view.
           compeTab_.Setup(0, true);
           compeTab_.SetupTitle(new string[] {
             SysTextData.GetText("compe_friend_ranking"),
@@ -165,91 +165,49 @@
             panelId, SysUIAnchorType.Center,
             requests_[(int)ResourceType.ScrollView].prefab).GetComponent<SimUIScrollView>();
 
-          // With a total list set, phase 2 fills from it; otherwise phase 3 fills from the daily
-          // list. If both are set, the next check overrides this with phase 4, so neither fill
-          // phase runs.
+          ++phase;
+          break;
+
+        case 2:
+          // Only the source differs between the two kinds of ranking, so it is picked first and
+          // the views are filled the same way afterwards. The total list wins if both are set.
+          int friendLength;
+          int allLength;
+          System.Action<SimUICellCompeRank, int> setupFriendCell;
+          System.Action<SimUICellCompeRank, int> setupAllCell;
+          // The whole array is passed so the cell can later redraw another index in WrapSetup;
+          // cellNo and listIndex are equal for these first cells.
           if (compeTotalRankList_ != null)
           {
-            ++phase;
+            var friendRanks = compeTotalRankList_.friendRankList;
+            var allRanks = compeTotalRankList_.totalRankList;
+            friendLength = friendRanks.Length;
+            allLength = allRanks.Length;
+            setupFriendCell = (cell, cellNo) => cell.Setup(friendRanks, cellNo, cellNo);
+            setupAllCell = (cell, cellNo) => cell.Setup(allRanks, cellNo, cellNo);
           }
           else
           {
-            phase += 2;
-          }
-          if (compeTotalRankList_ != null && compeDailyRankList_ != null)
-          {
-            phase = 4;
-          }
-          break;
-
-        case 2:
+            var friendRanks = compeDailyRankList_.friendRankList;
+            var allRanks = compeDailyRankList_.totalRankList;
+            friendLength = friendRanks.Length;
+            allLength = allRanks.Length;
+            setupFriendCell = (cell, cellNo) => cell.Setup(friendRanks, cellNo, cellNo);
+            setupAllCell = (cell, cellNo) => cell.Setup(allRanks, cellNo, cellNo);
+          }
+
           // WrapCell gets the full length while at most NUM_CELLS cells are made: 10 friends and 2
           // overall give WrapCell(10) with 4 cells and WrapCell(2) with 2 cells.
-          fScrollView_.WrapCell(true, compeTotalRankList_.friendRankList.Length);
-          aScrollView_.WrapCell(true, compeTotalRankList_.totalRankList.Length);
-
-          numData = System.Math.Min(this.NUM_CELLS, compeTotalRankList_.friendRankList.Length);
-          for (int count = 0; count < numData; ++count)
-          {
-            SimUICellCompeRank scrollCell =
-              SysUIPanelManager.Instantiate2d(panelId,
-                SysUIAnchorType.CenterScale,
-                requests_[(int)ResourceType.Cell].prefab).GetComponent<SimUICellCompeRank>();
-            fScrollView_.AddCell(scrollCell);
-            fCells_.Add(scrollCell);
-            // The whole array is passed so the cell can later redraw another index in WrapSetup;
-            // cellNo and listIndex both equal count for these first cells.
-            fCells_[count].Setup(compeTotalRankList_.friendRankList, count, count);
-          }
-
-          numData = System.Math.Min(this.NUM_CELLS, compeTotalRankList_.totalRankList.Length);
-          for (int count = 0; count < numData; ++count)
-          {
-            SimUICellCompeRank scrollCell =
-              SysUIPanelManager.Instantiate2d(panelId,
-                SysUIAnchorType.CenterScale,
-                requests_[(int)ResourceType.TournamentCell].prefab).GetComponent<SimUICellCompeRank>();
-            aScrollView_.AddCell(scrollCell);
-            aCells_.Add(scrollCell);
-            aCells_[count].Setup(compeTotalRankList_.totalRankList, count, count);
-          }
-
-          phase = 4;
+          fScrollView_.WrapCell(true, friendLength);
+          aScrollView_.WrapCell(true, allLength);
+
+          createCells_(fScrollView_, fCells_, ResourceType.Cell, friendLength, setupFriendCell);
+          createCells_(aScrollView_, aCells_, ResourceType.TournamentCell, allLength, setupAllCell);
+
+          ++phase;
           break;
 
         case 3:
-          // Same steps as phase 2, reading the daily ranking lists instead.
-          fScrollView_.WrapCell(true, compeDailyRankList_.friendRankList.Length);
-          aScrollView_.WrapCell(true, compeDailyRankList_.totalRankList.Length);
-
-          numData = System.Math.Min(this.NUM_CELLS, compeDailyRankList_.friendRankList.Length);
-          for (int count = 0; count < numData; ++count)
-          {
-            SimUICellCompeRank scrollCell =
-              SysUIPanelManager.Instantiate2d(panelId,
-                SysUIAnchorType.CenterScale,
-                requests_[(int)ResourceType.Cell].prefab).GetComponent<SimUICellCompeRank>();
-            fScrollView_.AddCell(scrollCell);
-            fCells_.Add(scrollCell);
-            fCells_[count].Setup(compeDailyRankList_.friendRankList, count, count);
-          }
-
-          numData = System.Math.Min(this.NUM_CELLS, compeDailyRankList_.totalRankList.Length);
-          for (int count = 0; count < numData; ++count)
-          {
-            SimUICellCompeRank scrollCell =
-              SysUIPanelManager.Instantiate2d(panelId,
-                SysUIAnchorType.CenterScale,
-                requests_[(int)ResourceType.TournamentCell].prefab).GetComponent<SimUICellCompeRank>();
-            aScrollView_.AddCell(scrollCell);
-            aCells_.Add(scrollCell);
-            aCells_[count].Setup(compeDailyRankList_.totalRankList, count, count);
-          }
-
-          phase = 4;
-          break;
-
-        case 4:
           // Anchoring runs in its own phase after all cells have been added.
           fScrollView_.SetAnchor(SysUIPanelManager.GetPanel(panelId).transform, SimUIScrollView.AnchorType.CompeRecord);
           aScrollView_.SetAnchor(SysUIPanelManager.GetPanel(panelId).transform, SimUIScrollView.AnchorType.CompeRecord);
@@ -257,7 +215,7 @@
           phase++;
           break;
 
-        case 5:
+        case 4:
           fScrollView_.ResetPosition();
           aScrollView_.ResetPosition();
           // Only the friend view stays visible, consistent with tab 0 being selected in phase 1.
@@ -265,6 +223,27 @@
 
           Done(null);
           break;
+      }
+    }
+
+    /// <summary>
+    /// Creates the first cells of one list, at most NUM_CELLS, and adds them to scrollView and
+    /// cells. setupCell draws the ranking entry at the given position into the new cell.
+    /// </summary>
+    private void createCells_(
+      SimUIScrollView scrollView, List<SimUICellCompeRank> cells, ResourceType cellType,
+      int listLength, System.Action<SimUICellCompeRank, int> setupCell)
+    {
+      int numData = System.Math.Min(this.NUM_CELLS, listLength);
+      for (int count = 0; count < numData; ++count)
+      {
+        SimUICellCompeRank scrollCell =
+          SysUIPanelManager.Instantiate2d(panelId,
+            SysUIAnchorType.CenterScale,
+            requests_[(int)cellType].prefab).GetComponent<SimUICellCompeRank>();
+        scrollView.AddCell(scrollCell);
+        cells.Add(scrollCell);
+        setupCell(scrollCell, count);
       }
     }
 
